Changing the bullet window's position while it is running (for example from the broadcast status window) leaves the scrolling lanes sized for the old band. Switching from Top to Fill keeps every message in the top quarter. Switching from Fill to Top or Bottom puts lanes below the visible area. After a position change that alters the window height, new messages should spread over the new band.

Today `Shoot` builds the `BulletManager` lazily on the first shot and keeps it for the window's lifetime. The existing comment says the lane count comes from the grid's height at that moment, and that later size changes do not change the lanes. `SetWindowPosition` changes `Height` to a quarter of `ScreenHeight` for Top and Bottom, or to the full `ScreenHeight` for Fill, but it never touches `_bulletManager`. The program calls `SetWindowPosition` well after startup: the broadcast status window and the config path in the add-in both do. So the lanes and the visible band can disagree for the rest of the session.

On a 1080 px screen, take a window set to Top whose first shot lands at height 270. The manager is built for a 270 px grid. If the user then picks Fill, the window grows to 1080, but bullets keep using lanes that fit 270, so everything stays in the top quarter. The reverse case is worse. A manager built while the window is at Fill has lanes reaching 1080 px. After switching to Bottom the grid is only 270 px high, so most lanes probably fall outside the window and those messages are clipped away.

The fix I want is to let `SetWindowPosition` invalidate the manager when the height actually changes. It remembers `Height` before the switch, compares afterwards, and sets `_bulletManager` to null if the value differs. The next `Shoot` then rebuilds it through the lazy path that already exists. I prefer this to building a new `BulletManager` directly inside `SetWindowPosition`. That method can run before the window has ever shot anything, and the lazy build is already the single place where the manager is created. Switching between Top and Bottom keeps the same height (270 in the example), so the manager and its lanes are kept as they are. Only Top or Bottom to Fill, and Fill to Top or Bottom, force a rebuild.

There is one catch. Setting `Height` does not resize `BulletGrid` until WPF runs a layout pass. A shot made right after `SetWindowPosition` on the same dispatcher turn would probably still measure the old grid height. So in the lazy branch of `Shoot` I call `UpdateLayout()` before constructing the manager, which makes the grid reflect the current window size. That is cheap, because it only happens when a manager is being built. The comment in `Shoot` that says size changes never affect the lanes becomes false and has to be rewritten to describe the new behaviour. If `Height` starts out unset (NaN), the comparison reports a change, but the manager is null at that point anyway, so nothing is lost. Bullets already launched by the discarded manager are presumably still animating on the grid and should simply finish. That still has to be checked against `BulletManager`.

A test should pin down the rebuild. It shoots once at Top, switches to Fill and shoots again, then expects the manager to be a new instance built against a grid of the full screen height. It should also check that switching Top to Bottom keeps the same manager instance, and that the sequence Fill to Bottom leaves no lane outside the 270 px band on a 1080 px screen.

@@ -51,11 +51,15 @@
 
         public void Shoot(BulletData data)
         {
-            // The manager is built on the first shot rather than in the constructor, so its lane
-            // count comes from the grid's height at that moment; later size changes do not change
-            // the lanes.
+            // The manager is built on demand rather than in the constructor, so its lane count
+            // comes from the grid's height at the moment it is built. SetWindowPosition drops the
+            // manager whenever the window height changes, so the next shot rebuilds the lanes for
+            // the new band.
             if (_bulletManager == null)
             {
+                // A height set by SetWindowPosition only reaches the grid after a layout pass,
+                // so force one before the lanes are measured.
+                UpdateLayout();
                 _bulletManager = new BulletManager(BulletGrid);
             }
             _bulletManager.Shoot(data);
@@ -63,6 +67,7 @@
 
         public void SetWindowPosition(WindowPosition position)
         {
+            double previousHeight = Height;
             switch (position)
             {
                 case WindowPosition.Top:
@@ -81,6 +86,13 @@
                     Height = ScreenHeight;
                     Top = 0;
                     break;
+            }
+
+            // The lanes were laid out for the previous height; drop the manager so the next shot
+            // builds one that fits the new band.
+            if (Height != previousHeight)
+            {
+                _bulletManager = null;
             }
         }
 
